Photos and shaded logos print badly as raster images. Each pixel is compared with one fixed brightness level on its own, so an evenly grey area comes out either solid black or completely blank, and gradients collapse into a hard edge.

I'd like to be able to ask, per image, for grey tones to be approximated by a pattern of dots. The choice should also take effect when the image is printed through `EscPosPrinter.PrintRasterBitImage`. It must be off unless asked for, so that QR codes and line art keep producing exactly the bytes they produce today.

`ToRasterFormatBytes` decides every dot in isolation: it takes `GetPixelGreyness(x, y)`, compares it with `minWhiteLevel`, and sets a bit when the pixel is darker. Whatever is lost by rounding a mid grey to black or white is simply forgotten. A patch with greyness 100 is therefore solid black at level 128, and a patch with greyness 200 is blank. Moving `minWhiteLevel` only moves the point where tones tip over; it cannot produce anything in between.

The usual remedy on a one-bit device is error diffusion, and Floyd-Steinberg suits this loop well. It needs pixels visited left to right and top to bottom, which is already how `x` and `y` advance. After a dot is decided, the difference between the wanted level and the printed level goes to the right neighbour and the three neighbours below, in shares of 7, 3, 5 and 1 sixteenths. Because none of those pixels has been visited yet, the decision can stay where it is, and the bit packing after it does not need to know that anything changed.

The main design question is where the choice lives. An extra argument on `ToRasterFormatBytes` looks natural, but `PrintRasterBitImage` calls that method itself with a fixed 128, so somebody printing through it could never reach the argument. The choice has to travel with the image, so I make it a settable `Dither` property on `EscPosImage`. It can be set in an object initialiser next to the existing constructor call, and the method signature stays as it is. The default is false, which matters because some callers print QR codes this way and should not see a different result.

Take an image four pixels wide and one high, every pixel at greyness 100, with level 128. At present all four are below the level, so the byte is 0xF0. With dithering, the first pixel is dark and leaves an error of 100; the second receives 700 / 16 = 43, reaches 143 and stays white, leaving -112. The third receives -49, lands on 51 and is dark, and the fourth receives 22, lands on 122 and is dark as well. The byte becomes 0xB0, so a gap opens up in what used to be a solid bar.

Pure black and pure white behave differently, which is reassuring. A black pixel followed by a white one gives levels 0 and 255; at 128 they round to themselves, both errors are 0, and the byte is 0x80 with or without dithering. Clean line art only changes if it contains greys, for example from smoothed edges. That is still a reason to leave the option off for barcodes, where a stray dot near an edge does harm.

The borders need care. The right-hand shares must be skipped in the last column, the lower-left share in the first column, and all lower shares in the last row. Those shares are dropped rather than redistributed, so very small images come out slightly off in tone, which I accept. I keep the sums as integers in sixteenths and divide only when a pixel is reached, so rounding happens once per pixel and not once per share. The cost is one `int` per pixel while the method runs, allocated only when the option is on; two rolling rows would use less memory but need clearing logic that I don't think is worth it at receipt sizes.

`minWhiteLevel` keeps its role as the comparison point, but its effect weakens under dithering, because the diffused error compensates for wherever the cut is placed. At level 0 nothing prints today, whereas a dithered grey image can still get dots, since carried error may push a level below zero. I document the parameter accordingly so nobody expects it to act as a darkness control.

Tests should pin the 0xF0 and 0xB0 results for the four-pixel row and the unchanged 0x80 for black next to white. A grey image one pixel wide and several high, and one whose width is not a multiple of eight, would cover the border conditions and confirm that row padding stays 0. A check that a new image has `Dither` false protects existing callers.

@@ -28,6 +28,12 @@
         public Image<Rgb24> OriginalImage { get; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether grey tones are approximated by a pattern of dots
+        /// (Floyd-Steinberg dithering). Leave it off for QR codes, barcodes and line art.
+        /// </summary>
+        public bool Dither { get; set; }
+
+        /// <summary>
         /// Gets a width of the bitmap, in bytes.
         /// </summary>
         public short WidthBytes => (short)(((short)this.OriginalImage.Width + 7) / 8);
@@ -41,6 +47,10 @@
         /// <summary>
         /// Converts the image into a raster format bit image (mode: 0).
         /// </summary>
+        /// <param name="minWhiteLevel">
+        /// The lowest level that stays white. It has little effect on the overall darkness
+        /// when <see cref="Dither"/> is on.
+        /// </param>
         /// <returns>An image in a raster format bit image.</returns>
         public IEnumerable<byte> ToRasterFormatBytes(byte minWhiteLevel = 128)
         {
@@ -54,10 +64,23 @@
             int bitIndex = 0;
             int byteIndex = 0;
             byte currentByte = 0;
+            // Rounding errors passed on to pixels that are not visited yet, in sixteenths.
+            int[,] errors = this.Dither ? new int[width, height] : null;
             while (true)
             {
-                // A pixel darker than minWhiteLevel sets a bit, so set bits print as dark dots.
-                int bit = this.GetPixelGreyness(x, y) < minWhiteLevel ? 0 : 1;
+                int level = this.GetPixelGreyness(x, y);
+                if (errors != null)
+                {
+                    level += errors[x, y] / 16;
+                }
+
+                // A level below minWhiteLevel sets a bit, so set bits print as dark dots.
+                int bit = level < minWhiteLevel ? 0 : 1;
+                if (errors != null)
+                {
+                    SpreadError(errors, x, y, level - bit * 255);
+                }
+
                 int dark = bit == 1 ? 0 : 1;
                 // Bits fill a byte from the most significant bit down, leftmost pixel first.
                 currentByte |= (byte)(dark << (7 - bitIndex));
@@ -96,6 +119,32 @@
             return (byte)(this.OriginalImage[x, y].GetBrightness() * 255);
         }
 
+        private static void SpreadError(int[,] errors, int x, int y, int error)
+        {
+            // Shares that would fall outside the image are dropped.
+            bool hasRight = x + 1 < errors.GetLength(0);
+            if (hasRight)
+            {
+                errors[x + 1, y] += error * 7;
+            }
+
+            if (y + 1 >= errors.GetLength(1))
+            {
+                return;
+            }
+
+            if (x > 0)
+            {
+                errors[x - 1, y + 1] += error * 3;
+            }
+
+            errors[x, y + 1] += error * 5;
+            if (hasRight)
+            {
+                errors[x + 1, y + 1] += error;
+            }
+        }
+
         private static Image<Rgb24> CreateBitmapRgb24Image(byte[] data)
         {
             if (data == null)
